An enchant currently has no real notion of ownership. Claiming it always succeeds and silently overwrites whatever weapon it was attached to, so a second weapon can steal an enchant from the first without either side noticing. There is also no way to give an enchant back once a weapon is done with it. Checking whether a weapon is enchanted also reports a match when both the enchant's target and the queried GUID are blank. The enchant should belong to at most one weapon at a time. A weapon should be able to release it, and an unattached enchant should never count as enchanting anything. Saved games must keep loading as they do now.

Today the ownership of an enchant is a single public string, `targetWeaponGUID`. `Claim` writes the incoming GUID into it unconditionally and returns true. Its doc comment is honest about that: it always returns true. The return value therefore carries no information. Any code that checks it before treating the enchant as attached gets a yes even when the enchant is already bound to another weapon. The previous owner's `IsEnchanted` check then starts returning false without any release having happened. I think that is the main gap. The method is named and typed like a reservation, but it behaves like a plain setter.

`IsEnchanted` has a related weakness. It does plain string equality, and its own comment admits that two null GUIDs count as a match. Because the field is public and serialized, a designer-placed enchant that was never claimed will most likely hold an empty string rather than null. So `IsEnchanted("")` on such an enchant returns true, and `IsEnchanted(null)` returns true when the field is null. Neither case describes a weapon that is actually enchanted.

The fix I want is a small ownership model inside this class. An enchant is claimed when its target GUID is non-empty, and free otherwise. I add a read-only `IsClaimed` property that wraps `string.IsNullOrEmpty(targetWeaponGUID)`, so the rest of the class has one definition of "free". `Claim` rejects a null or empty GUID, because claiming for nobody makes no sense. It refuses when the enchant is already claimed by a different weapon. Claiming again for the current owner still succeeds, which keeps idempotent callers working. I add a `Release(string)` that clears the target only when the caller is the current owner and returns whether it did. A weapon can then hand the enchant back without being able to free someone else's. `IsEnchanted` becomes `IsClaimed && targetWeaponGUID == target`, so a free enchant matches nothing.

I considered a different design. Release could take no argument, or `Claim` could have a force flag. An unconditional release would reopen the same problem from the other direction, because any code could detach an enchant it does not own. A force flag would quietly bring back the overwriting behaviour. Requiring the owner's GUID in `Release` mirrors how `IsEnchanted` already identifies the weapon, so callers already hold the right value. I also keep the public field `targetWeaponGUID` and its name. Designer setups, and probably other code, read or assign it directly, and the save state copies it by name.

Saving and loading need care, because the stored format must not change. `CreateSaveState` keeps copying the field as it is, and the save state class stays untouched. In `ApplySaveState` I normalise the restored value: an empty saved GUID becomes null, and anything else is taken as is. After `Release` sets the field to null, a serializer may write that out as an empty string. Normalising on load keeps the free state canonical, although `IsClaimed` treats both null and empty as free anyway. The existing cast and its comment about a wrong state type throwing `NullReferenceException` remain accurate, since the cast result is still dereferenced immediately. I leave that behaviour alone.

Here are some concrete cases. Take an enchant whose field is null. Today `Claim("A")` returns true and sets "A", and a following `Claim("B")` also returns true and sets "B", so "A" has lost it. Under the new code, `Claim("A")` returns true, `Claim("B")` returns false with the field still "A", and `Claim("A")` again returns true. After `Release("B")` returns false and `Release("A")` returns true, the field is null and `Claim("B")` succeeds. For the blank case, a field holding "" currently gives `IsEnchanted("")` as true. Under the new code it gives false, and `Claim("")` returns false instead of storing an empty owner.

This does change what callers observe, intentionally. `Claim` can now return false. Any caller that ignored the return value, trusting the old "always true", will now keep a reference to an enchant it did not get. Weapon-side code probably needs to check the result, and that still has to be verified where enchants are handed out. `IsEnchanted` with a blank target now returns false where it returned true. The documentation changes with the code: the `Claim` summary no longer says it always returns true, the comment on `IsEnchanted` no longer says two nulls match, and the class summary states the one-owner rule.

For tests, I would pin down the following. A fresh enchant accepts a first claim. A second claim by a different GUID is refused and leaves the owner unchanged. A repeat claim by the owner succeeds. A null or empty claim is refused. `Release` by a non-owner returns false and changes nothing, while release by the owner frees the enchant so another weapon can claim it. `IsEnchanted(null)` and `IsEnchanted("")` on a free enchant both return false. A save-state round trip must restore a claimed GUID exactly and turn an empty saved GUID into a free enchant.

The scope stays inside this class. No new dependencies are needed, because `string.IsNullOrEmpty` comes from the standard library and `System` is already imported. The serialized shape of the save state is identical, so existing saves load as before, apart from blank GUIDs now being treated as an unclaimed enchant.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Marks a weapon as enchanted by storing the GUID of its target weapon; only that GUID is saved
-/// and restored, the other fields come from the designer setup.
+/// and restored, the other fields come from the designer setup. An enchant belongs to at most one
+/// weapon at a time and must be released by its owner before another weapon can claim it.
 /// </summary>
 public class SimulationEnchantedWeapon : SimulationBehaviour
 {
@@ -37,9 +38,17 @@
 	public Material overrideMaterial;
 
 	/// <summary>
-	/// The weapon GUID we're attaching to.
+	/// The weapon GUID we're attaching to. Null or empty means the enchant is free.
 	/// </summary>
 	public string targetWeaponGUID;
+
+	/// <summary>
+	/// True while this enchant is attached to a weapon.
+	/// </summary>
+	public bool IsClaimed
+	{
+		get { return !string.IsNullOrEmpty(targetWeaponGUID); }
+	}
 
 	/// <summary>
 	/// How much of this enchant is applied on top of the weapon damage when it strikes people.
@@ -48,18 +57,44 @@
 	public float damageScale;
 
 	/// <summary>
-	/// Stores the given weapon GUID as this enchant's target and always returns true.
+	/// Attaches this enchant to the given weapon GUID. Fails if the GUID is null or empty, or if the
+	/// enchant already belongs to a different weapon; claiming for the current owner again succeeds.
 	/// </summary>
 	public bool Claim(string targetWeaponGUID)
 	{
+		if (string.IsNullOrEmpty(targetWeaponGUID))
+		{
+			return false;
+		}
+
+		if (IsClaimed && this.targetWeaponGUID != targetWeaponGUID)
+		{
+			return false;
+		}
+
 		this.targetWeaponGUID = targetWeaponGUID;
+		return true;
+	}
+
+	/// <summary>
+	/// Detaches this enchant from the given weapon GUID so another weapon can claim it.
+	/// Returns false and changes nothing if the enchant does not belong to that weapon.
+	/// </summary>
+	public bool Release(string targetWeaponGUID)
+	{
+		if (!IsEnchanted(targetWeaponGUID))
+		{
+			return false;
+		}
+
+		this.targetWeaponGUID = null;
 		return true;
 	}
 
 	public bool IsEnchanted(string target)
 	{
-		// Plain string equality, so two null GUIDs count as a match.
-		return this.targetWeaponGUID == target;
+		// A free enchant enchants nothing, so blank GUIDs never match.
+		return IsClaimed && this.targetWeaponGUID == target;
 	}
 
 	public override SimulationBehaviourSaveState CreateSaveState()
@@ -75,6 +110,8 @@
 		// NullReferenceException.
 		SimulationEnchantedWeaponComponentSaveState simulationEnchantedWeaponComponentSaveState = inState as SimulationEnchantedWeaponComponentSaveState;
 
-		targetWeaponGUID = simulationEnchantedWeaponComponentSaveState.targetWeaponGUID;
+		// A blank saved GUID means the enchant was free; keep that as null so it can be claimed again.
+		string savedGUID = simulationEnchantedWeaponComponentSaveState.targetWeaponGUID;
+		targetWeaponGUID = string.IsNullOrEmpty(savedGUID) ? null : savedGUID;
 	}
 }
